A search and replace on a cell string only tells the caller whether something changed: it gets a new string or null. There is no way to ask beforehand how many places in the string the search text would hit, so a preview or a total of matches cannot be given. Let RefString report that number without altering the string. It should follow the same search rules as Replace for regex, whole-cell and plain text searches, including the upper-case convention when case is ignored. Empty plain search text counts as no match. What Replace returns must stay the same.

Replace answers one question only. It hands back a new RefString with count 0, or null when nothing changed, as the comment at the top of the file says. The Count on that result is about cell occurrences and has nothing to do with the search, so a caller who wants to know how many hits a string contains has no source for that number.

The caller cannot easily work the number out alone either. The search rules live inside Replace: a supplied Regex is used as is, a missing one is built from placeHolder with IgnoreCase when CaseSensitive is false, and the plain case-insensitive search runs on an uppercased copy of the value. Anyone who repeats these rules elsewhere risks a number that disagrees with the replacement. The count therefore belongs in RefString, next to Replace.

I considered letting Replace record the number on the RefString it returns. That would add a field to every string object, although only replacement results would ever use it. It would also force the caller to carry out a replacement just to learn the number, which is useless for a preview. RichText overrides Replace as well, so its results would carry no number until that class changed too. A separate method, CountMatches, which takes the same placeHolder, options and Regex, avoids all three problems and only reads Value.

To keep the two methods in step, I want them to share the parts where they could drift apart. The Regex selection moves into GetReplaceRegex, which both call. It keeps the present order: regex0 wins when it is not null, and otherwise one is built with the same options. Replace then runs reg.Replace on the same Regex as before, and the check against Value after it stays as it is.

The plain search gets a small helper, FindNext. For a case-insensitive search it calls IndexOf with a start index and no comparison argument, which is what the loop in Replace does now. The first search in Replace uses the overload without a start index, and that is equivalent to starting at 0. Both searches in Replace can go through the helper without a change in result. For a case-sensitive search FindNext uses StringComparison.Ordinal, because that branch of Replace probably relies on String.Replace, which compares ordinally. A culture-sensitive IndexOf there could report a hit that the replacement does not make.

Take the value "aXbx" with placeHolder "X", case ignored and "-" as the new text. Today Replace gives "a-b-", and the caller only sees that something changed. With CountMatches the uppercased text is "AXBX", the hits are at positions 1 and 3, and the result is 2. With CaseSensitive set, the search runs on "aXbx" itself, finds only position 1 and returns 1. Overlapping hits are not counted twice: for "aaa" and "aa" the next search starts at index 2, finds nothing, and the result is 1.

The upper-case convention needs a deliberate decision. Replace uppercases only the value, so a lower-case "x" finds nothing in "AXBX" when case is ignored. CountMatches could uppercase placeHolder itself, but then it would report 2 where Replace finds no match. I keep the convention, so that the same arguments lead to the same matches, and state it in a comment beside the code. Changing it for Replace would alter existing results, and nobody asks for that here.

An empty placeHolder needs care in the new loop. IndexOf returns the start index for an empty string, and adding a length of 0 would never move the search forward. CountMatches therefore returns 0 for it in the plain text case. I place that check after the regex and whole-cell branches, because an empty pattern or an empty cell can be a real match there. How Replace itself treats an empty placeHolder is a separate matter, and I leave it alone.

The number means matches, not differences. If a regex replacement produces the same text again, Replace turns the result into null, while CountMatches still reports the hits. It does not receive newValue, so it cannot know better, and the comment on the method should say so. RichText inherits the method and counts on Value. That is probably the full plain text there too, but its own Replace still has to be checked for different search rules. I make the method virtual, so that a subclass can supply its own count if needed.

Tests should pin the "aXbx" results of 2 and 1, the "aaa" case, and 0 for a lower-case placeHolder when case is ignored. They should also cover a supplied Regex taking precedence over placeHolder, a whole-cell match giving 1 or 0, and an empty plain placeHolder giving 0. For Replace, a few existing inputs should give the same strings and nulls as now, since its Regex selection and both case-insensitive searches pass through the shared helpers. One more check is that Value, Count and Index are untouched after counting.

@@ -2,7 +2,7 @@
  * Base string record holding a value, an occurrence count and an index, with virtual type flags
  * and copy methods that subclasses such as PhoneticString override. Replace and InsertText leave
  * this object unchanged and return a new RefString with count 0. Replace returns null when nothing
- * changed.
+ * changed. CountMatches tells how many matches Replace would find, without building a new string.
  */
 using System;
 using System.Text;
@@ -79,18 +79,7 @@
 			string newString=null;
 			if(m_ReplaceOption.RegexKey)
 			{
-				// A supplied regex is used as is, and the case option is applied only when one is
-				// built from placeHolder.
-				Regex reg = regex0;
-				if(reg==null)
-				{
-					RegexOptions options = RegexOptions.None;
-					if(!m_ReplaceOption.CaseSensitive)
-					{
-						options |= RegexOptions.IgnoreCase;
-					}
-					reg = new Regex(placeHolder, options);
-				}
+				Regex reg = GetReplaceRegex(placeHolder, m_ReplaceOption, regex0);
 				newString=reg.Replace(Value, newValue);
 				// An unchanged result becomes null, so callers can tell that no match occurred.
 				if(newString==Value)
@@ -125,7 +114,7 @@
 						// Only the value is uppercased, so placeHolder is expected in upper case
 						// for this search.
 						string strTmpUpper = strTmp.ToUpper();
-						int pos = strTmpUpper.IndexOf(placeHolder);
+						int pos = FindNext(strTmpUpper, placeHolder, 0, false);
 						if(pos>-1)
 						{
 							StringBuilder builder = new StringBuilder(strTmp.Length+(newValue.Length <=strTmp.Length ? (newValue.Length-strTmp.Length) :(newValue.Length-strTmp.Length)<<2));
@@ -146,7 +135,7 @@
 								// the result is "a-b-".
 								if(startIndex>=strTmp.Length)
 									break;
-								pos = strTmpUpper.IndexOf(placeHolder, startIndex);
+								pos = FindNext(strTmpUpper, placeHolder, startIndex, false);
 								if(pos <0)
 								{
 									builder.Append(strTmp, startIndex,strTmp.Length-startIndex);
@@ -170,6 +159,60 @@
 			return null;
 		}
 
+		// Counts the matches that Replace finds for the same arguments. A match counts even when
+		// replacing it would leave the text as it is.
+		internal virtual int CountMatches(string placeHolder, ReplaceOptions m_ReplaceOption, Regex regex0)
+		{
+			if(m_ReplaceOption.RegexKey)
+			{
+				return GetReplaceRegex(placeHolder, m_ReplaceOption, regex0).Matches(Value).Count;
+			}
+			if(m_ReplaceOption.MatchEntireCellContents)
+			{
+				return Aspose.Cells.Internal.Porting.PalString.Equals(Value, placeHolder, !m_ReplaceOption.CaseSensitive) ? 1 : 0;
+			}
+			// The search below would never advance with an empty placeHolder.
+			if(placeHolder.Length==0)
+				return 0;
+			bool caseSensitive = m_ReplaceOption.CaseSensitive;
+			// As in Replace, placeHolder is expected in upper case when case is ignored.
+			string text = caseSensitive ? Value : Value.ToUpper();
+			int matches = 0;
+			int startIndex = 0;
+			while(startIndex<text.Length)
+			{
+				int pos = FindNext(text, placeHolder, startIndex, caseSensitive);
+				if(pos<0)
+					break;
+				matches++;
+				startIndex = pos+placeHolder.Length;
+			}
+			return matches;
+		}
+
+		// A supplied regex is used as is, and the case option is applied only when one is
+		// built from placeHolder.
+		private static Regex GetReplaceRegex(string placeHolder, ReplaceOptions m_ReplaceOption, Regex regex0)
+		{
+			if(regex0!=null)
+				return regex0;
+			RegexOptions options = RegexOptions.None;
+			if(!m_ReplaceOption.CaseSensitive)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			return new Regex(placeHolder, options);
+		}
+
+		// Returns the next match at or after startIndex, or -1. When case is ignored, the caller
+		// passes text in upper case.
+		private static int FindNext(string text, string placeHolder, int startIndex, bool caseSensitive)
+		{
+			if(caseSensitive)
+				return text.IndexOf(placeHolder, startIndex, StringComparison.Ordinal);
+			return text.IndexOf(placeHolder, startIndex);
+		}
+
 		internal virtual RefString InsertText(int index, string a, Cell cell)
 		{
 			// String.Insert throws when index is negative or greater than the value's length.
